Saving a group edit can undo someone else's change. If another member renames the group while the editor is open, and the user only corrects the description, saving also sends the old title back. A field the user has not altered must show the group's current value and must never be sent; a field they have altered keeps their text. A save should store what the editor held when it was pressed, including the avatar choice, and must not close an edit opened since. Saving with no edit open should do nothing.

The editor copies Title and Description into NewTitle and NewDescription when EditCommand runs. SaveEditCommand later decides what to send by comparing those copies with Title and Description as they stand at that later moment. The comparison is meant to answer whether the user changed the field. What it really answers is whether the two strings differ now, and that is a different question as soon as the group's details move while the editor is open.

The details do move. The comments describe Details as the single source for the title and description, refetched when the conversation's change sequence advances. Nothing in OnDetailsChanged looks at whether an edit is in progress; it only deals with the avatar. So the live title can change under an open editor while NewTitle keeps the text it was filled with.

A concrete case: the group is called "Team" with the description "Old plan". The user opens the editor, so NewTitle is "Team". Another member renames the group to "Squad", and Details is replaced. The user changes only the description to "New plan" and saves. Under the present lines, Title == NewTitle compares "Squad" with "Team", finds them different, and updatedTitle becomes "Team". EditGroup receives "Team" and "New plan", and the rename is silently reverted by somebody who never touched the title.

With the new lines, the edit remembers "Team" as the value it started from. When the new details arrive, NewTitle still equals that remembered value, so it counts as untouched: the remembered value and NewTitle both become "Squad". On save the two match, the title goes out as null, and only "New plan" is sent. Had the user already typed "Crew", the field would keep "Crew", the remembered value would become "Squad", and "Crew" would be sent, which is what the user asked for.

The remembered values live in a small private EditSession object created by EditCommand. I need them because OnDetailsChanged takes no arguments and runs when Details already holds the new values, so the previous title is gone by then. Capturing the old strings in the Details setter is possible, but it would spread knowledge of editing into a setter whose job is to raise notices. It would also leave me without something that identifies one particular edit, which I need for the second half of the problem.

A simpler option is to freeze the starting values and leave the text boxes alone. That stops the unwanted write, but the editor goes on showing "Team" for a group now called "Squad". A user who really wants "Team" back would see it already in the box, press save and get nothing. Following the live value for untouched fields keeps what is displayed and what is sent in agreement.

That choice has a cost. If a text box only writes to its property when it loses focus, half-typed text is not yet in NewTitle or NewDescription, and the field looks untouched when new details arrive. SaveEditCommand is announced on every title change, so the title is probably bound to update as the user types, but the description binding still has to be checked in the view.

The second weakness is in the tail of the save. The avatar status and the crop are read only after EditGroup has been awaited. EditCommand resets both, to Unchanged and null. If the user presses save with a new crop, cancels and reopens the editor while EditGroup is still running, the first save resumes, finds Unchanged, and uploads nothing. The chosen avatar is lost without a word. Then the same save sets Editing to false and closes the editor the user has just opened. The main window also executes CancelEditCommand by itself, so a cancel during a save does not need a deliberate click.

I therefore take the status and the crop into locals before the first await, together with the title and description decisions, and use only those locals afterwards. The consequence is that an avatar picked after pressing save no longer slips into that save if EditGroup is still pending. I think that is right: pressing save should mean the state at that moment, and the text fields already work that way because their values are computed before the await.

For closing, the save keeps a reference to the session it started from and ends the edit only if that is still the current one. A boolean could not tell the first edit from the second, since Editing is true in both. Cancelling during a save still does not stop the calls that follow, as today; it only means there is nothing left for the save to close.

Saving without an open edit needs a decision, because there is then no starting value to compare with. NewTitle and NewDescription keep their text after a cancel, so today a stray save could send that leftover text whenever it differs from the live title. That is the same unwanted overwrite by another route, so the command returns early. I leave its CanExecute condition alone, so it still depends only on a title that is not blank.

Two edge cases around missing details matter. If the editor opens before any details have arrived, both remembered values are null and so are the fields. When the details come, the fields count as untouched and fill in, where at present they would stay empty. If Details ever becomes null during an edit, I skip the update, because blanking the fields over a temporary absence would throw away the only text on screen.

Failure behaviour stays as it is. If one of the awaited calls throws, the line that ends the edit is not reached, so the editor remains open with the user's text and another attempt is possible. EditGroup is still called even when both values are null, for example for a save that only changes the avatar; whether that call can be dropped is a separate question about the service, and I do not want to mix it in here.

Tests should pin down the "Team" to "Squad" case with only the description altered, expecting a null title and "New plan", and the same refresh with "Crew" typed, expecting "Crew" to survive and be sent. A further test should hold EditGroup pending, cancel and reopen the editor, then let it finish, and check that the original crop is uploaded and Editing is still true. A last one should cancel, execute save, and check that no service call is made.

@@ -5,7 +5,9 @@
  * raises change notices for every property derived from it. Capability updates toggle the
  * cross-org and broadcast features, which in turn reconfigure the add-member search. Most commands
  * are rebuilt on every property read, so raising a change notice for a command makes a binding
- * fetch a fresh instance and re-evaluate whether it can run.
+ * fetch a fresh instance and re-evaluate whether it can run. While the group is being edited, an
+ * EditSession remembers the values the edit is based on, so that details arriving in the meantime
+ * are neither hidden from the user nor overwritten by fields the user did not alter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -153,7 +155,7 @@
         /// <summary>
         /// Details is the single source for the title, description, flags, permissions and hosting
         /// org. The setter raises a notice for each property derived from it, including
-        /// EditCommand, before refreshing the avatar.
+        /// EditCommand, before bringing an open edit up to date and refreshing the avatar.
         /// </summary>
         private ConversationDetails Details
         {
@@ -186,10 +188,13 @@
 
         /// <summary>
         /// When a new set of details has no avatar, the current AvatarViewModel and the editor's
-        /// copy are left unchanged.
+        /// copy are left unchanged. An open edit takes over the new title and description for the
+        /// fields that the user has not altered.
         /// </summary>
         public void OnDetailsChanged()
         {
+            RebaseEditSession();
+
             if (Details?.Avatar != null)
             {
                 AvatarViewModel = AvatarController.Get(Details.Avatar);
@@ -301,6 +306,54 @@
                 _Editing = value;
                 Changed(nameof(Editing));
             }
+        }
+
+        /// <summary>
+        /// One pass through the editor, from EditCommand until it is saved or cancelled. It holds
+        /// the title and description that the edited values are compared with. Its identity tells
+        /// a save that is still running whether the editor it belongs to is still the open one.
+        /// </summary>
+        private sealed class EditSession
+        {
+            public EditSession(string title, string description)
+            {
+                BaseTitle = title;
+                BaseDescription = description;
+            }
+
+            public string BaseTitle { get; set; }
+            public string BaseDescription { get; set; }
+        }
+
+        /// <summary>
+        /// This is null whenever no edit is open.
+        /// </summary>
+        private EditSession _editSession;
+
+        /// <summary>
+        /// Moves the open edit onto the current details. A field that still equals its base value
+        /// was not altered by the user and follows the new value. An altered field keeps the
+        /// user's text. For example, with base "Team" and a new title "Squad", an untouched
+        /// NewTitle becomes "Squad", while a typed "Crew" stays.
+        /// </summary>
+        private void RebaseEditSession()
+        {
+            if (_editSession == null || Details == null) return;
+
+            var titleUntouched = string.Equals(NewTitle, _editSession.BaseTitle, StringComparison.Ordinal);
+            var descriptionUntouched = string.Equals(NewDescription, _editSession.BaseDescription, StringComparison.Ordinal);
+
+            _editSession.BaseTitle = Title;
+            _editSession.BaseDescription = Description;
+
+            if (titleUntouched) NewTitle = Title;
+            if (descriptionUntouched) NewDescription = Description;
+        }
+
+        private void EndEdit()
+        {
+            _editSession = null;
+            Editing = false;
         }
 
         private string _NewTitle;
@@ -378,11 +431,13 @@
             });
         /// <summary>
         /// Editing starts from the current title and description. It also resets the avatar editor,
-        /// so a crop left over from an earlier edit is not saved.
+        /// so a crop left over from an earlier edit is not saved. Each run starts a new session,
+        /// which a save still running from an earlier edit does not close.
         /// </summary>
         public ICommand EditCommand => new BasicCommand(
             (_) =>
             {
+                _editSession = new EditSession(Title, Description);
                 NewTitle = Title;
                 NewDescription = Description;
                 ChangeAvatarViewModel.CroppedAvatar = null;
@@ -392,26 +447,42 @@
         public ICommand SaveEditCommand => new AsyncCommand(
             async (_) =>
             {
-                // An unchanged value is sent as null. For example, if Title and NewTitle are both
-                // "Team", EditGroup gets a null title and only a changed description is sent.
-                var updatedTitle = Title == NewTitle ? null : NewTitle;
-                var updatedDescription = Description == NewDescription ? null : NewDescription;
+                // Without an open edit, NewTitle and NewDescription are only leftovers from an
+                // earlier one, so there is nothing to save.
+                var session = _editSession;
+                if (session == null) return;
+
+                // Everything to be saved is read before the first await. The editor can be
+                // cancelled and opened again while the calls run, which resets these values.
+                // An unchanged value is sent as null. For example, if the base title and NewTitle
+                // are both "Team", EditGroup gets a null title and only a changed description is
+                // sent.
+                var updatedTitle = session.BaseTitle == NewTitle ? null : NewTitle;
+                var updatedDescription = session.BaseDescription == NewDescription ? null : NewDescription;
+                var avatarStatus = ChangeAvatarViewModel.Status;
+                var croppedAvatar = ChangeAvatarViewModel.CroppedAvatar;
+
                 await _ecapiChatInterface.EditGroup(_conversationId, updatedTitle, updatedDescription);
                 // The avatar is uploaded only when a new crop was chosen. The Unset status clears
-                // the avatar, and any other status leaves it as it is. Editing is left only after
-                // all the awaited calls have completed.
-                if (ChangeAvatarViewModel.Status == ChangeAvatarStatus.Change && ChangeAvatarViewModel.CroppedAvatar != null)
-                {
-                    await _ecapiChatInterface.ImSetAvatar(_conversationId, ChangeAvatarViewModel.CroppedAvatar.Path, ChangeAvatarViewModel.CroppedAvatar.Crop);
-                }
-                else if (ChangeAvatarViewModel.Status == ChangeAvatarStatus.Unset)
+                // the avatar, and any other status leaves it as it is.
+                if (avatarStatus == ChangeAvatarStatus.Change && croppedAvatar != null)
+                {
+                    await _ecapiChatInterface.ImSetAvatar(_conversationId, croppedAvatar.Path, croppedAvatar.Crop);
+                }
+                else if (avatarStatus == ChangeAvatarStatus.Unset)
                 {
                     await _ecapiChatInterface.ImUnsetAvatar(_conversationId);
                 }
-                Editing = false;
+
+                // Editing is left only after all the awaited calls have completed, and only if
+                // the edit that was saved is still the open one.
+                if (ReferenceEquals(_editSession, session))
+                {
+                    EndEdit();
+                }
             },
             a => !string.IsNullOrWhiteSpace(NewTitle));
-        public ICommand CancelEditCommand => new BasicCommand(_ => Editing = false);
+        public ICommand CancelEditCommand => new BasicCommand(_ => EndEdit());
         public ICommand MuteCommand => new AsyncCommand(
             async (_) =>
             {
